A sent message already carries the time of its delivery report, the return code and a description, but only as plain fields. List binding works on properties, so a bound row can show when a message was sent and its status, yet not whether a report came back or what it said. Let bound rows offer the report time, the return code and a short readable result, and let them tell a message without a report from one whose code is 0. Rows without a report should show blank text, not a year 1 date. Existing columns, including the receiver text, must stay the same.

The class is a plain record: other code fills its public fields, and read-only properties sit on top for binding. Three of those fields, `description`, `reportTime` and `returnCode`, describe what came back after sending, and none of them has a property. Windows Forms data binding looks at properties and ignores fields, so a list bound to these objects has no column to point at for any of the three. The data is held on the object but can't reach the screen through the route the rest of the class uses.

Writing three one-line getters would be the shortest answer, but it would expose values that mislead. `reportTime` has no initializer, so until something sets it the value is `DateTime.MinValue`. `returnCode` has none either, so it starts at 0. A row that has never had a report would then show a date in year 1 next to a code that may well be a legitimate result. The real need is a way to say "no report yet", with the display values built on top of it.

The report time is the field that can carry that signal. No real report is dated to the first instant of year 1, so comparing `reportTime` with `DateTime.MinValue` separates the two cases cleanly. The return code can't do it, because 0 is both the default and a value a report could plausibly contain. The status could in theory say something similar, but that would mean deciding which `SmsStatus` members imply a report, and this class shouldn't encode such a rule on a guess. `HasReport` therefore rests on the time alone.

I considered making `reportTime` and `returnCode` nullable, which would express absence directly. That changes the type of public fields that other code fills. I know that the loading code in this program passes fields of this class, such as `linkmanName` and `count`, straight to a reader as `out` arguments; the report fields are probably loaded the same way, and an `out` argument must match the variable's type exactly. Turning fields into properties fails for the same reason. The fields keep their names, types and defaults, and everything new is read-only and computed from them.

For the time I want two views. `ReportTime` returns the raw `DateTime`, because sorting needs a real date; the program already orders rows by their send time with a date comparison, and a report column would want the same treatment. `ReportTimeText` is the display form: an empty string while `HasReport` is false, otherwise `reportTime.ToString()`. I use the parameterless call rather than a fixed pattern so the text follows the regional settings of the machine, and so that this class doesn't introduce a date format of its own.

Take a message sent but not yet reported on. Today `reportTime` holds `DateTime.MinValue`, and a caller who formats it by hand under the invariant culture gets "01/01/0001 00:00:00". With the new properties, `HasReport` is false, `ReportTimeText` is an empty string and `ReportText` is an empty string too. `ReportTime` still returns the minimum value, which its comment states, so anyone sorting by it ascending finds unreported rows first.

Now take one with `reportTime` set to 2 May 2010 at 14:30, `returnCode` 0 and `description` "Delivered". `HasReport` is true, `ReportTimeText` under the invariant culture is "05/02/2010 14:30:00", and `ReportText` is "Delivered(0)". With the same time and code but an empty description, `ReportText` is just "0". So a zero code is visible when it was really reported and hidden when it is merely the default, which is the distinction that is missing now.

The shape of that result text deliberately repeats a convention the class has. The receiver text is the bare number when `linkmanName` is empty, and the name with the number in brackets otherwise, so "Office" and "12345" give "Office(12345)". A description with its code in brackets is the same rule applied to a different pair. Writing the branch a second time would leave two copies that could drift apart, so I move it into a private helper, `AppendInBrackets`, and let both properties call it.

That touches the receiver getter, whose output must not move. The helper returns the detail unchanged when the leading text is null or empty, and otherwise joins text, opening bracket, detail and closing bracket in the same order as the present concatenation. An empty name with "12345" still gives "12345"; a name with an empty number still gives "Office()"; a null receiver with no name still comes back as null. The comment in the getter with its "Office" example remains accurate, so it stays.

I'm leaving out a property for the raw `description`. I know that elsewhere in the program this field is assigned a send-time string, so it isn't purely report text, and a column bound to it could show a send time where the user expects an outcome. `ReportText` reads it only after a report time exists. Whether the report handling always overwrites the earlier text still has to be checked; if it doesn't, a reported scheduled message could show that time string in front of the code, and the repair would belong where the report is stored.

`ReturnCode` is exposed as it stands, without translating numbers into words. Nothing here says what the codes mean, and inventing a table would be worse than showing the number. Its comment sends the reader to `HasReport`, because on its own the property can't say whether 0 was reported. The comments on the three fields gain the same information, since whoever fills them now needs to know that setting `returnCode` without `reportTime` leaves the row looking unreported.

One risk lies in how old rows are loaded. If the storage layer replaces a missing report time with some other placeholder date, `HasReport` would be true for messages that never had a report. That has to be checked against the loading code before a column is bound. I prefer to keep the rule here strict and simple: accepting any suspiciously early date would hide a loading fault and make the meaning of the property vague.

Another point to check is how the lists create their columns. A grid that generates columns from public properties would pick up the new ones by itself, while one with explicitly defined columns is unaffected until somebody adds them. Draft rows are backed by an instance of this class through a wrapper, so they should gain nothing unless the wrapper chooses to forward the new values. The opening comment should mention the report properties, as it is where a reader learns what the class offers for binding.

A test should pin down the boundary first: a fresh object has `HasReport` false, both text properties empty and `ReturnCode` 0, and setting only `returnCode` or only `description` changes neither text. Setting `reportTime` with the code left at 0 should give "0", and adding a description should give the bracketed form; a negative code such as -1 should come through as "Failed(-1)" with the description "Failed". The receiver text deserves its own checks with and without a name, because it now shares the helper and is the one existing result this work could disturb.

@@ -1,6 +1,8 @@
 /*
  * Holds one sent or queued message as public fields filled by other code, and exposes read-only
  * properties for binding. These include the name(number) receiver text and a message count.
+ * The delivery report is exposed the same way: its time, its return code and a display text,
+ * with HasReport telling whether a report has arrived at all.
  * CSmsDraft wraps an instance of this class, so these fields also back draft rows.
  */
 using System;
@@ -26,9 +28,20 @@
         /// </summary>
         public SmsStatus status;
         public SmsClass smsClass = SmsClass.Normal;
+        /// <summary>
+        /// Free text filled by other code. ReportText shows it only once reportTime is set.
+        /// </summary>
         public string description = string.Empty;
         public string orderId=string.Empty;
+        /// <summary>
+        /// Has no initializer, so it is DateTime.MinValue until it is set. HasReport takes that
+        /// value to mean that no delivery report has arrived.
+        /// </summary>
         public DateTime reportTime;
+        /// <summary>
+        /// Has no initializer, so 0 can also mean that nothing has been reported. Set reportTime
+        /// along with it, otherwise the message still counts as unreported.
+        /// </summary>
         public int returnCode;
         public string msgId=string.Empty;
         /// <summary>
@@ -89,19 +102,34 @@
 			{
 				// An empty name gives the bare receiver; otherwise "Office" with "12345" gives
 				// "Office(12345)".
-				if(String.IsNullOrEmpty(linkmanName))
-				{
-					return receiver;
-				}
-				else
-				{
-					return linkmanName+"("+receiver+")";
-				}
+				return AppendInBrackets(linkmanName, receiver);
 			}
         }
         public DateTime SendTime 
         {
             get { return this.boundTime; }
+        }
+
+        /// <summary>
+        /// Time of the delivery report, DateTime.MinValue while there is none. It stays a
+        /// DateTime so that rows can be sorted by it; bind ReportTimeText for display.
+        /// </summary>
+        public DateTime ReportTime
+        {
+            get { return this.reportTime; }
+        }
+
+        /// <summary>
+        /// Report time for display, empty while there is no report.
+        /// </summary>
+        public String ReportTimeText
+        {
+            get
+            {
+                // Without this check an unreported message would show a date in year 1.
+                if (!HasReport) return string.Empty;
+                return this.reportTime.ToString();
+            }
         }
 
         public String Content
@@ -128,6 +156,24 @@
         {
             get { return this.status; }
         }
+
+        /// <summary>
+        /// True once a delivery report time has been set. The return code cannot tell this,
+        /// because 0 is also its default.
+        /// </summary>
+        public bool HasReport
+        {
+            get { return this.reportTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Return code as stored. It only has a meaning when HasReport is true.
+        /// </summary>
+        public int ReturnCode
+        {
+            get { return this.returnCode; }
+        }
+
         public SmsClass SmsClass
         {
             get { return this.smsClass; }
@@ -135,6 +181,19 @@
 		
 
 		/// <summary>
+		/// Result of the delivery report for display, empty while there is no report.
+		/// </summary>
+		public String ReportText
+		{
+			get 
+			{
+				if (!HasReport) return string.Empty;
+				// "Delivered" with code 0 gives "Delivered(0)"; an empty description gives "0".
+				return AppendInBrackets(description, returnCode.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Fixed button values so each bound row can offer transmit and delete.
 		/// </summary>
 		public SmsBtn Transmit
@@ -157,6 +216,19 @@
         public string OwnerID
         {
             get { return this.ownerID; }
+        }
+
+        /// <summary>
+        /// Gives "text(detail)", or the bare detail when the text is null or empty. Shared by
+        /// Receiver and ReportText so that both read alike.
+        /// </summary>
+        private static string AppendInBrackets(string text, string detail)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return detail;
+            }
+            return text + "(" + detail + ")";
         }
 	}
 }
